The code in TransparentCollider that swaps a body's materials for the transparent one is hard to follow. OnTriggerEnter nests the trigger check, the cache lookup, the renderer walk and the per-slot replacement inside each other. It records the entering collider in two separate branches and compares each slot before overwriting it. Saving the materials happens far from the code that restores them, and expressions like materials.materials blur a body's record with its saved arrays. Please simplify this so that entry, saving and restoring each read clearly and share one vocabulary. Materials, restore timing and the public surface must behave exactly as they do now.

The work in this class is a swap and its undo: remember what a renderer was wearing, dress it in transparentMaterial, and later put the remembered array back. The undo is small and sits in CachedRenderers.ResetMaterials. The swap is spread through OnTriggerEnter, which reaches into the record's dictionary from outside and does everything in one nested block.

Following the present entry path for a new body means passing the isTrigger check, then the else of the TryGetValue, then the foreach, then the IsRendererCached check, then the slot count, then the for loop, and finally a comparison inside that loop. Each level is correct, but the reader has to hold all of them to answer a simple question such as when a collider is counted. That answer is also written twice, because materials.colliders.Add(col) stands in both the found and the not-found branch.

The innermost comparison does no useful work. It skips a slot when that slot already equals transparentMaterial, and otherwise assigns transparentMaterial to it. Either way the slot ends up as transparentMaterial, and the array is assigned to the renderer afterwards regardless, so the check avoids neither an allocation nor an engine call. An unconditional assignment says the same thing with one level less.

The naming makes it worse. The local called materials is a CachedRenderers, and its field is also called materials, hence materials.materials.Add. In ResetMaterials the loop variable is named kvp although it is a Renderer taken from Keys, and the array is then looked up again through the indexer. I want the record to be called cache everywhere and the saved arrays to be called originals, which is what they are.

My plan is to give CachedRenderers both halves of the swap. A MakeTransparent method takes a renderer and the material to apply, saves the array into originals, then fills the slots. ResetMaterials stays beside it and walks originals as real key and value pairs. The invariant that matters, copying the array before the scratch list is overwritten, then lives next to the code that depends on it.

OnTriggerEnter becomes a short statement of policy: ignore triggers, find the body's record or build one through CacheBody, then count the collider once. CacheBody gathers the active renderers, skips any that IsRendererCached already finds under another body, and stores the finished record in m_Caches. It stays on the component because it needs both m_Caches and transparentMaterial, whereas MakeTransparent only needs what it is handed.

I considered dropping the split between several slots and one or none, and always assigning an array. For one slot that would surely come out the same. For a renderer with no slots it would not be the same call: today sharedMaterial is set directly, while a zero-length array would leave the renderer without the transparent material. I could force a minimum length of one, but that swaps a plain branch for a subtle one, so I keep the branch and its comment as they are.

I also considered a shared helper for the restore step, since both the live-mode handler and OnTriggerExit call ResetMaterials. The two differ in what follows: one clears the whole dictionary after the loop, the other removes a single key once the collider count reaches zero. The common part is already one method call, so another wrapper would only hide that difference. Those places just take the new vocabulary, and the live-mode loop goes over m_Caches.Values because it never uses the key.

Take a body with one collider and one renderer whose slots are Wood, SeeThrough and Glass, where SeeThrough is the transparent material. Under the present lines the saved array is Wood, SeeThrough, Glass; the loop replaces slots 0 and 2, skips slot 1, and the renderer receives SeeThrough three times. Under the new lines the saved array is identical, all three slots are written, and the renderer receives the same three values. On exit the collider count drops from 1 to 0 and Wood, SeeThrough, Glass goes back.

Now take a body with two solid colliders, A and B, and a single-slot renderer wearing Wood. Today A's entry goes through the else branch, saves Wood and sets sharedMaterial, and B's entry only appends to the list, giving a count of 2. In the new shape A's entry builds the record through CacheBody and B's finds it, and both then reach the same colliders.Add, so the count is again 2. When A leaves, the count is 1 and nothing is restored; when B leaves, it is 0 and Wood returns.

One ordering detail does shift. The first collider is currently put in the list before the renderers are touched, and it will now be put there after the record is stored in m_Caches. Nothing in between reads the collider list: IsRendererCached looks only at saved renderers, and the swap only at materials. The record is still stored after the renderer loop, so a failure partway through leaves m_Caches without that body, just as it does now.

A collider with no attached rigidbody yields a null key, and the dictionary lookup rejects null with an exception on both entry and exit. That remains the case, because deciding what such a collider should mean is a behaviour question rather than part of this tidy-up. The isTrigger test still runs first, so trigger colliders never reach the lookup on either path.

For callers nothing moves. The gadget scene code assigns a fresh material named SeeThrough to transparentMaterial on the cabinet, and that field is neither renamed nor retyped. CacheBody passes its value at the time a body enters, which is also when it is read today. CachedRenderers is a private nested class, so renaming its field cannot reach other files, and being nested lets it use the private static s_TmpMaterials list directly.

Tests should pin the observable results rather than the new structure. The useful cases are a renderer with several slots, one with a single slot and one with none; a slot that already holds the transparent material; two colliders leaving one after the other; and a renderer nested under two entering bodies, whose saved array must stay the one taken for the first. Ending live mode with a body still inside should restore every saved array as well. Each should give the same materials before and after this work, which is the whole requirement.

@@ -45,8 +45,8 @@
             }
 
             if(!inLive) {
-                foreach(var kvp in m_Caches) {
-                    kvp.Value.ResetMaterials();
+                foreach(var cache in m_Caches.Values) {
+                    cache.ResetMaterials();
                 }
                 m_Caches.Clear();
             }
@@ -61,48 +61,38 @@
 
         private void OnTriggerEnter(Collider col)
         {
-            if(!col.isTrigger) {
-                Rigidbody key = col.attachedRigidbody;
-                // A body already cached only gets the extra collider counted; its renderers are
-                // not touched again.
-                if(m_Caches.TryGetValue(key, out var materials)) {
-                    materials.colliders.Add(col);
-                } else {
-                    // Passing false leaves out inactive children, so renderers that are hidden at
-                    // entry keep their materials.
-                    key.GetComponentsInChildren(false, s_TmpRenderers);
+            if(col.isTrigger) {
+                return;
+            }
 
-                    materials = new CachedRenderers();
-                    materials.colliders.Add(col);
+            Rigidbody body = col.attachedRigidbody;
+            // A body already cached only gets the extra collider counted; its renderers are
+            // not touched again.
+            if(!m_Caches.TryGetValue(body, out var cache)) {
+                cache = CacheBody(body);
+            }
 
-                    foreach(var renderer in s_TmpRenderers) {
-                        if(!IsRendererCached(renderer)) {
-                            s_TmpMaterials.Clear();
-                            renderer.GetSharedMaterials(s_TmpMaterials);
+            cache.colliders.Add(col);
+        }
 
-                            // The original array is copied here before the scratch list is
-                            // overwritten below.
-                            materials.materials.Add(renderer, s_TmpMaterials.ToArray());
+        /// <summary>
+        /// Makes the body's active renderers transparent and stores their originals under it.
+        /// </summary>
+        private CachedRenderers CacheBody(Rigidbody inBody)
+        {
+            // Passing false leaves out inactive children, so renderers that are hidden at
+            // entry keep their materials.
+            inBody.GetComponentsInChildren(false, s_TmpRenderers);
 
-                            // With several slots, each one is replaced and the whole array is
-                            // assigned. With one slot or none, sharedMaterial is set directly.
-                            if(s_TmpMaterials.Count > 1) {
-                                for(int i = 0; i < s_TmpMaterials.Count; i++) {
-                                    if (s_TmpMaterials[i] != transparentMaterial) {
-                                        s_TmpMaterials[i] = transparentMaterial;
-                                    }
-                                }
-
-                                renderer.sharedMaterials = s_TmpMaterials.ToArray();
-                            } else {
-                                renderer.sharedMaterial = transparentMaterial;
-                            }
-                        }
-                    }
-
-                    m_Caches.Add(key, materials);
+            var cache = new CachedRenderers();
+            foreach(var renderer in s_TmpRenderers) {
+                if(!IsRendererCached(renderer)) {
+                    cache.MakeTransparent(renderer, transparentMaterial);
                 }
             }
+
+            m_Caches.Add(inBody, cache);
+            return cache;
         }
 
         /// <summary>
@@ -111,8 +101,8 @@
         /// </summary>
         private bool IsRendererCached(Renderer inRenderer)
         {
-            foreach(var kvp in m_Caches) {
-                if (kvp.Value.materials.ContainsKey(inRenderer)) {
+            foreach(var cache in m_Caches.Values) {
+                if (cache.originals.ContainsKey(inRenderer)) {
                     return true;
                 }
             }
@@ -122,19 +112,44 @@
         private void OnTriggerExit(Collider col)
         {
             // A body with two colliders inside stays transparent until both have exited.
-            if(!col.isTrigger && m_Caches.TryGetValue(col.attachedRigidbody, out var materials)) {
-                materials.colliders.Remove(col);
-                if (materials.colliders.Count == 0)
+            if(!col.isTrigger && m_Caches.TryGetValue(col.attachedRigidbody, out var cache)) {
+                cache.colliders.Remove(col);
+                if (cache.colliders.Count == 0)
                 {
-                    materials.ResetMaterials();
+                    cache.ResetMaterials();
                     m_Caches.Remove(col.attachedRigidbody);
                 }
             }
         }
 
         private class CachedRenderers {
-            public Dictionary<Renderer, Material[]> materials = new Dictionary<Renderer, Material[]>();
+            public Dictionary<Renderer, Material[]> originals = new Dictionary<Renderer, Material[]>();
             public List<Collider> colliders = new List<Collider>();
+
+            /// <summary>
+            /// Saves the renderer's shared materials, then replaces them with inTransparent.
+            /// </summary>
+            public void MakeTransparent(Renderer inRenderer, Material inTransparent)
+            {
+                s_TmpMaterials.Clear();
+                inRenderer.GetSharedMaterials(s_TmpMaterials);
+
+                // The original array is copied here before the scratch list is
+                // overwritten below.
+                originals.Add(inRenderer, s_TmpMaterials.ToArray());
+
+                // With several slots, each one is replaced and the whole array is
+                // assigned. With one slot or none, sharedMaterial is set directly.
+                if(s_TmpMaterials.Count > 1) {
+                    for(int i = 0; i < s_TmpMaterials.Count; i++) {
+                        s_TmpMaterials[i] = inTransparent;
+                    }
+
+                    inRenderer.sharedMaterials = s_TmpMaterials.ToArray();
+                } else {
+                    inRenderer.sharedMaterial = inTransparent;
+                }
+            }
 
             /// <summary>
             /// Puts each renderer's saved array back as its sharedMaterials, undoing the
@@ -142,8 +157,8 @@
             /// </summary>
             public void ResetMaterials()
             {
-                foreach(var kvp in materials.Keys) {
-                    kvp.sharedMaterials = materials[kvp];
+                foreach(var kvp in originals) {
+                    kvp.Key.sharedMaterials = kvp.Value;
                 }
             }
         }
